The approval history on the audit page is one flat list. When a document is rejected and submitted again, nothing shows where one attempt ends and the next begins. Readers must also subtract timestamps by hand to see how long a step waited.

Show, for each history row, which submission round (轮次) it belongs to and the time since the previous step in that round (距上一步). The 审批日志 heading should also sum up the history: number of rounds, number of rejections if any, and overall time span. An empty history keeps the plain heading, and existing columns keep their content.

The history grid shows five things per log: date, auditor, status, action and opinion. The table behind it also carries the raw action code and the auditor ID, which never reach the screen. So the page already holds what is needed to tell one submission attempt from the next, but it leaves that work to the reader. A document that goes round twice looks like one long sequence, and the only clue is a submission entry somewhere in the middle.

The same holds for waiting time. Each row has a date in the Time column, but the useful question on an approval page is how long the document sat before somebody acted. Today that means comparing two neighbouring cells by eye, which becomes error-prone as soon as the interval crosses a day boundary.

I want both facts as columns, because they belong to individual rows, plus a short sum-up for someone who only glances at the page. The sum-up goes into the text of lblDes1, the bold label that currently reads just 审批日志. A separate label is the obvious alternative, but a new control would probably need a place in the page markup as well. Extending the heading that already sits with the grid keeps the whole change on the code side.

The definition of a round has to be simple and predictable. A row whose action code is 0, a submission, opens a new round unless it is the very first row; every other row belongs to the round that is already open. Starting the counter at 1 means a history that for some reason does not begin with a submission still gets a sensible number instead of a zero. I deliberately do not open a round on a rejection or on a withdrawn approval, since at that point nobody has submitted anything again.

For the interval I measure from the previous log in the same round, and I clear the remembered time when a round opens. The gap between a rejection and the next submission is the submitter's editing time, not approval time, so showing it in the same column would mix two different things. The submission row therefore has an empty cell. The header says 距上一步 rather than something like handling time, because with several auditors on one node the gap to the previous log is not strictly the time one person took.

Take a document submitted on 1 March at 09:00, rejected to its creator with code 3 at 11:30, submitted again on 2 March at 08:00 and approved on 3 March at 10:15. Today the grid shows four undifferentiated rows under the heading 审批日志. With the new behaviour the rounds read 1, 1, 2, 2 and the interval cells read empty, 2小时30分钟, empty, 1天2小时. The heading becomes 审批日志（共2轮，驳回1次，历时2天1小时）.

A second example covers the short and the withdrawn case: submitted at 10:00:00, approved at 10:00:40, withdrawn with code 4 at 12:00:00. All three rows stay in round 1. The intervals are empty, 不足1分钟 and 1小时59分钟, and the heading reads 审批日志（共1轮，历时2小时）. There is no rejection part, because the count is only mentioned when it is above zero.

The time format drops precision as the interval grows. Under a minute it says so in words, under a day it gives hours and minutes, and from one day upwards it gives days and hours only. Minutes are noise once a step has waited for days, and the shorter text fits a 90-wide column. Zero parts are skipped, so exactly two hours reads 2小时 and one day plus twenty minutes reads 1天.

The times come from the Time cell and are parsed back from text, since every column in this table is a string. That text is probably written with the same request culture that the parse uses, so the round trip should hold, down to the precision the text carries. If a cell is empty or cannot be parsed, the helper returns null and the interval on that row and on the one after it stays blank. Failing the whole page over one odd timestamp would be a poor trade for a convenience column.

Order matters too. The calculation walks the rows in table order, which I take to be the order in which the service returns the logs, probably chronological; that is worth checking against the workflow service. If two rows ever come out of order, the interval would be negative, and the formatter returns an empty string in that case instead of printing a misleading value.

The rewriting of some Action cells to 终审通过 does not interfere, because rounds and rejections are read from the AuditAction code and not from the displayed Action text. That is also why I count codes 2 and 3, rejection to the previous level and rejection to the creator, rather than searching for words in the status or action columns. The codes get named constants next to the methods that use them, so the comparisons explain themselves.

The sum-up guards two cases of its own. An empty history returns an empty string, so the heading is exactly what it is now. A history with a single log shows its round but no time span, because a document that has only been submitted has no span to speak of and 不足1分钟 would look like a statement about the approval. I also leave out the time since the last log for documents still waiting: that would need the web server's clock compared with whatever clock stamps the logs.

In the grid, 轮次 goes first and 距上一步 directly after the date, where each is easiest to read. This moves the existing columns along while leaving their keys, headers and widths alone. If any client script addresses history columns by position it would have to be checked, though keyed access is more likely. The comment in InitTongGrid that speaks of five of the seven columns becomes wrong and has to say seven of nine, and the description at the top of the source should mention the new step. The Audit methods on the order and delivery business classes share only a name with this page, so they are not affected.

A test should pin the two example histories above, including the blank interval on a resubmission. It should also cover an empty history, a single submission, a row with an unparsable time and a pair of rows in reverse order. The boundaries worth checking in the formatter are just under one minute, exactly one hour and exactly one day.

@@ -3,7 +3,9 @@
  * query-string values. On the first request it reads the full audit-log history and the
  * still-unhandled tasks from the workflow audit service, turns each log into one row of a string
  * DataTable, rewrites some Action cells to 终审通过 (final approval), adds each auditor's user-account
- * name and binds the result to the history grid. Page_PreLoad must register the controls before
+ * name, works out the submission round and the time since the previous step for each row, and binds
+ * the result to the history grid. The heading above the grid sums up rounds, rejections and the
+ * overall time span. Page_PreLoad must register the controls before
  * Page_Load fills them. Two Ajax methods let the client ask the service how many next nodes, and
  * which ones, are available for a given action.
  */
@@ -186,12 +188,15 @@
                 // Must run after ConvertLogsToDT, because it reads the AuditorID column to extend
                 // each row's User text.
                 this.SetUserName(dt);
+                // Reads only the Time and AuditAction columns, so the rewritten Action texts have
+                // no influence. GetHistorySummary below needs the Round column filled here.
+                this.FillRoundAndElapsed(dt);
                 this.grid_History.DataSource = dt;
                 this.grid_History.DataBind();
 
                 // Label text, page title and hidden values are set only on the first request;
                 // postbacks keep what was rendered then.
-                this.lblDes1.Text = "审批日志";
+                this.lblDes1.Text = "审批日志" + this.GetHistorySummary(dt);
                 this.lblDes2.Text = "批语";
                 this.Page.Title = "审批";
                 this.hidEntityID.Value = entityID;
@@ -246,6 +251,12 @@
             column = new DataColumn("AuditAction", typeof(string));
             dt.Columns.Add(column);
             column = new DataColumn("AuditorID", typeof(string));
+            dt.Columns.Add(column);
+
+            //轮次、距上一步的时间，由FillRoundAndElapsed填充
+            column = new DataColumn("Round", typeof(string));
+            dt.Columns.Add(column);
+            column = new DataColumn("Elapsed", typeof(string));
             dt.Columns.Add(column);
 
             return dt;
@@ -269,6 +280,127 @@
                 dr["AuditorID"] = log.AuditorID;
                 dt.Rows.Add(dr);
             }
+        }
+
+        // Action codes as they appear in the string-typed AuditAction column.
+        private const string ActionSubmit = "0"; //提交
+        private const string ActionRejectToPrevious = "2"; //驳回上级
+        private const string ActionRejectToCreator = "3"; //驳回制单人
+
+        /// <summary>
+        /// 计算每条日志所属的提交轮次，以及距本轮上一步的时间
+        /// </summary>
+        /// <param name="dt"></param>
+        private void FillRoundAndElapsed(DataTable dt)
+        {
+            // A submission after the first row opens a new round; any other row belongs to the
+            // round already open. The first row of a round has no previous step, so its Elapsed
+            // cell is empty.
+            int round = 1;
+            DateTime? previousTime = null;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                if (i > 0 && row["AuditAction"].ToString() == ActionSubmit)
+                {
+                    round++;
+                    previousTime = null;
+                }
+
+                DateTime? currentTime = this.ParseAuditTime(row);
+                row["Round"] = round.ToString();
+                row["Elapsed"] = this.FormatElapsed(previousTime, currentTime);
+                previousTime = currentTime;
+            }
+        }
+
+        /// <summary>
+        /// 获取审批日志汇总（轮次、驳回次数、历时），没有日志时返回空字符串
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private string GetHistorySummary(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int rejectCount = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                string action = row["AuditAction"].ToString();
+                if (action == ActionRejectToPrevious || action == ActionRejectToCreator)
+                {
+                    rejectCount++;
+                }
+            }
+
+            // Rounds only ever count upwards, so the last row holds the number of rounds.
+            DataRow lastRow = dt.Rows[dt.Rows.Count - 1];
+            string summary = "（共" + lastRow["Round"].ToString() + "轮";
+            if (rejectCount > 0)
+            {
+                summary = summary + "，驳回" + rejectCount.ToString() + "次";
+            }
+
+            // A single log has no time span worth showing.
+            if (dt.Rows.Count > 1)
+            {
+                string total = this.FormatElapsed(this.ParseAuditTime(dt.Rows[0]), this.ParseAuditTime(lastRow));
+                if (!string.IsNullOrEmpty(total))
+                {
+                    summary = summary + "，历时" + total;
+                }
+            }
+
+            return summary + "）";
+        }
+
+        /// <summary>
+        /// 解析日志行的审批时间，无法解析时返回null
+        /// </summary>
+        private DateTime? ParseAuditTime(DataRow row)
+        {
+            // The Time column is string-typed, so the time is read back from its text.
+            DateTime time;
+            if (DateTime.TryParse(row["Time"].ToString(), out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 格式化时间间隔；缺少时间或顺序颠倒时返回空字符串
+        /// </summary>
+        private string FormatElapsed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan span = end.Value - start.Value;
+            if (span.TotalMinutes < 1)
+            {
+                return "不足1分钟";
+            }
+
+            // Minutes are left out once the span reaches a full day.
+            string text = span.Days > 0 ? span.Days.ToString() + "天" : string.Empty;
+            if (span.Hours > 0)
+            {
+                text = text + span.Hours.ToString() + "小时";
+            }
+            if (span.Days == 0 && span.Minutes > 0)
+            {
+                text = text + span.Minutes.ToString() + "分钟";
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -433,8 +565,14 @@
         private void InitTongGrid()
         {
             // Clears the grid first so that calling this again does not duplicate columns. Only
-            // five of the seven table columns are shown, and Opinion keeps the default alignment.
+            // seven of the nine table columns are shown, and Opinion keeps the default alignment.
             this.grid_History.Columns.Clear();
+
+            TongColumn roundColumn = new TongColumn("Round", "轮次");
+            roundColumn.ReadOnly = true;
+            roundColumn.Width = new Unit(40);
+            roundColumn.HorizontalAlign = HorizontalAlign.Center;
+            this.grid_History.Columns.Add(roundColumn);
 
             TongColumn timeColumn = new TongColumn("Time", "日期");
             timeColumn.ReadOnly = true;
@@ -442,6 +580,12 @@
             timeColumn.HorizontalAlign = HorizontalAlign.Center;
             this.grid_History.Columns.Add(timeColumn);
 
+            TongColumn elapsedColumn = new TongColumn("Elapsed", "距上一步");
+            elapsedColumn.ReadOnly = true;
+            elapsedColumn.Width = new Unit(90);
+            elapsedColumn.HorizontalAlign = HorizontalAlign.Center;
+            this.grid_History.Columns.Add(elapsedColumn);
+
             TongColumn userColumn = new TongColumn("User", "审批人");
             userColumn.ReadOnly = true;
             userColumn.Width = new Unit(150);
